Loading a saved profile only works when the game still has exactly the levels, rewards and gadgets it had when the profile was written. Once new levels are added, an older profile stops loading part way through the level results. Its sound, music, fullscreen and cursor settings are silently lost, and the profile is not marked as selected. Its level list also stays shorter than the current level count, so resetting the account later can run off the end of it. Profiles from an older build should load completely, with anything new simply starting locked or empty.

LoadAccount reads the account file strictly line by line in the order SaveAccount writes it. First come the coded level line, reward line and gadget line, then Bonus, the plain lastlevel, and six coded counters. After that come three coded lines for every LvPass entry and finally four plain settings lines. The number of triple lines is never stored. The loader simply loops to LvPass.Length, and the comment above that loop says so outright: the array must have the same length it had when the file was saved.

That assumption breaks as soon as LvPass grows between builds. Take a profile saved while LvPass held 60 entries, loaded into a build where it holds 67. Triples 0 to 59 decode fine. At i equal to 60, the loop allocates a fresh tri array and then hands EncryptInt the first settings line, a volume such as "0.5". EncryptInt takes the first character as the digit count, so the count is 0. No groups are read, and Convert.ToInt32 of the empty string throws a FormatException. The catch prints "Error due Loading Account". Triple 60 ends up zeroed, triples 61 to 66 keep whatever the previous account left in memory, and sndvol, mskvol, tglfullscr and tglcursor keep their old values. accountsel does not change, although the finally block still sets lastaccount.

The opposite case is no better. If the file holds more triples than LvPass.Length, the loop stops early and sndvol is parsed from a triple line. A coded triple line is all digits, so Convert.ToDouble may accept it as a huge volume. The boolean lines then fail on coded text.

The three array lines have a quieter version of the same problem. EncryptByteLine and EncryptBoolLine size their result by the line length, so LevelAv, RewardAv and GadjetsAv come back exactly as long as they were when saved. The field comment on LevelCount says NewAccount indexes Acc1.LevelAv up to LevelCount. So once an old profile with 60 levels is loaded, a later NewAccount call with LevelCount at 67 runs past the end of LevelAv. The same applies to RewardAv against RewardCount, and to any code that indexes a gadget slot added after the save.

The stored format has to stay as it is. Old files are exactly what this change is for, and SaveAccount must keep writing the same lines in the same order. So the fix has to be on the reading side and has to work out the layout from what is already in the file. The key fact is that the variable part, the triples, is followed by a fixed tail of exactly four settings lines. So I keep the first eleven lines read one at a time as today. Then I collect every remaining line into a list and take the settings from its last four entries. Whatever comes before them is the triples, and their count is (lines − 4) / 3. That needs List<string>, so System.Collections.Generic becomes a new import.

I also considered detecting the end of the triples by trying to decode each line and stopping at the first failure. That relies on a settings line happening to fail EncryptInt. A line like "1" would throw for a different reason, and a digits-only line could be misread. Counting from the end does not depend on the contents of any line.

A file with fewer than four remaining lines, or with a remainder that is not a whole number of triples, is damaged. For that I throw a FormatException, which the existing catch turns into the usual "Error due Loading Account" message. Before that check I drop trailing empty lines. A stray blank line at the end would otherwise make an intact file look malformed, and the old loader never read past the fourth settings line anyway.

Once the stored count is known, the triple loop still runs over LvPass.Length and still allocates a new tri array for every entry, as NewAccount does. Entries the file has are decoded from the list. Entries beyond the stored count keep the fresh zero array, which is exactly what NewAccount would give a new level. Stored triples beyond LvPass.Length are ignored. The four settings then come from positions stored * 3 through stored * 3 + 3. For the 60-into-67 example, the list holds 184 lines and the stored count is 60. Triples 60 to 66 become zeros, the volumes and toggles come from list positions 180 to 183, and accountsel is set because the read completes. For a file whose length matches LvPass, the stored count equals LvPass.Length and every value lands where it does today.

For the three arrays I pad rather than resize. Two small helpers return the decoded array unchanged when it already has at least the wanted number of entries. Otherwise they return a copy extended with zeros or false. Levels added since the save are therefore locked, and rewards and gadgets are not owned. The minimum for levels is LevelCount, for rewards RewardCount, and for gadgets the length GadjetsAv has in memory just before it is replaced. That last length guards against a null array by treating it as zero. I deliberately never truncate. A profile from a build with more levels keeps them all, and SaveAccount writes them back unchanged instead of quietly dropping progress.

The partial-failure behaviour keeps its shape. Lines are still parsed in file order, so a bad counter line stops everything after it. The only new failure point is the line-count check, which sits after the eleven fixed fields. A truncated file now keeps those eleven new values and nothing after them, where before it failed at the first null line that reached a coded field. I reword the LoadAccount summary to describe the tolerated size differences, the padding and this check. I replace the inline comment that demanded equal LvPass lengths, and I extend the LevelCount comment to say LoadAccount pads a shorter stored level line up to that count. SaveAccount, the coders, the settings file and the callers that load, save and reset accounts need no change.

A test should save a profile with LvPass at one length and load it with a longer LvPass. It should check that the extra triples are zero, the settings are restored, accountsel is updated, and LevelAv and RewardAv reach LevelCount and RewardCount. It should do the same with a shorter LvPass and confirm the settings still come from the tail. A same-length round trip must give identical values. A file cut off in the middle of a triple must print the load error and leave accountsel unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class TTrdg : MonoBehaviour
@@ -48,7 +49,8 @@
   public LocLang LL;
   /// <summary>
   /// NewAccount indexes Acc1.LevelAv and LvPass up to this count, so both arrays need at least this
-  /// many slots.
+  /// many slots. LoadAccount pads a shorter stored Acc1.LevelAv up to this count, but LvPass itself
+  /// must still be allocated with enough entries.
   /// </summary>
   public int LevelCount = 67;
   public int RewardCount = 12;
@@ -220,7 +222,11 @@
   /// <summary>
   /// If a line fails to parse, the fields read before it keep their new values and the rest keep
   /// their old ones. accountsel changes only on a full read, while lastaccount is set whenever the
-  /// file opened.
+  /// file opened. Files saved with a different number of levels, rewards or gadgets still load:
+  /// the number of stored triples is taken from the line count, missing levels start at zero,
+  /// extra stored triples are ignored, and the level, reward and gadget arrays are padded up to
+  /// LevelCount, RewardCount and the current gadget count but never shortened. A file whose lines
+  /// after the counters are not whole triples plus four settings lines fails as a parse error.
   /// </summary>
   public virtual void LoadAccount(string name, byte id)
   {
@@ -228,9 +234,9 @@
     try
     {
       reader = new StreamReader(Folder + name + string.Empty + id + ".dat");
-      Acc1.LevelAv = EncryptByteLine(reader.ReadLine());
-      Acc1.RewardAv = EncryptBoolLine(reader.ReadLine());
-      GadjetsAv = EncryptBoolLine(reader.ReadLine());
+      Acc1.LevelAv = PadByteLine(EncryptByteLine(reader.ReadLine()), LevelCount);
+      Acc1.RewardAv = PadBoolLine(EncryptBoolLine(reader.ReadLine()), RewardCount);
+      GadjetsAv = PadBoolLine(EncryptBoolLine(reader.ReadLine()), GadjetsAv == null ? 0 : GadjetsAv.Length);
       Bonus = EncryptInt(reader.ReadLine());
       lastlevel = System.Convert.ToByte(reader.ReadLine());
       customers = EncryptInt(reader.ReadLine());
@@ -239,20 +245,33 @@
       songs = EncryptInt(reader.ReadLine());
       evalcret = EncryptInt(reader.ReadLine());
       fruits = EncryptInt(reader.ReadLine());
+      // The triples are followed by exactly four settings lines, so the rest of the file is
+      // collected first and the settings are taken from its end. This lets a file saved with a
+      // different number of levels load into the current LvPass.
+      List<string> rest = new List<string>();
+      string line;
+      while ((line = reader.ReadLine()) != null)
+        rest.Add(line);
+      while (rest.Count > 0 && rest[rest.Count - 1].Length == 0)
+        rest.RemoveAt(rest.Count - 1);
+      if (rest.Count < 4 || (rest.Count - 4) % 3 != 0)
+        throw new FormatException("Unexpected line count in account file");
+      int stored = (rest.Count - 4) / 3;
       int i;
-      // Exactly LvPass.Length triples are read, so the array must have the same length it had when
-      // the file was saved.
+      // Levels missing from the file start at zero, and stored triples beyond LvPass.Length are
+      // ignored.
       for (i = 0; i < LvPass.Length; i++)
       {
         LvPass[i].tri = new int[3];
-        LvPass[i].tri[0] = EncryptInt(reader.ReadLine());
-        LvPass[i].tri[1] = EncryptInt(reader.ReadLine());
-        LvPass[i].tri[2] = EncryptInt(reader.ReadLine());
-      }
-      sndvol = (float)System.Convert.ToDouble(reader.ReadLine());
-      mskvol = (float)System.Convert.ToDouble(reader.ReadLine());
-      tglfullscr = System.Convert.ToBoolean(reader.ReadLine());
-      tglcursor = System.Convert.ToBoolean(reader.ReadLine());
+        if (i >= stored) continue;
+        LvPass[i].tri[0] = EncryptInt(rest[i * 3]);
+        LvPass[i].tri[1] = EncryptInt(rest[i * 3 + 1]);
+        LvPass[i].tri[2] = EncryptInt(rest[i * 3 + 2]);
+      }
+      sndvol = (float)System.Convert.ToDouble(rest[stored * 3]);
+      mskvol = (float)System.Convert.ToDouble(rest[stored * 3 + 1]);
+      tglfullscr = System.Convert.ToBoolean(rest[stored * 3 + 2]);
+      tglcursor = System.Convert.ToBoolean(rest[stored * 3 + 3]);
       lastaccount = name;
       accountsel = id;
       return;
@@ -270,6 +289,29 @@
         lastaccount = name;
       }
     }
+  }
+
+  /// <summary>
+  /// Returns arr unchanged when it already holds at least count entries, otherwise a copy extended
+  /// with zeros up to count. Longer arrays are never cut, so a later save keeps every entry.
+  /// </summary>
+  byte[] PadByteLine(byte[] arr, int count)
+  {
+    if (arr.Length >= count) return arr;
+    byte[] outarr = new byte[count];
+    Array.Copy(arr, outarr, arr.Length);
+    return outarr;
+  }
+
+  /// <summary>
+  /// Works like PadByteLine, with the added entries left false.
+  /// </summary>
+  bool[] PadBoolLine(bool[] arr, int count)
+  {
+    if (arr.Length >= count) return arr;
+    bool[] outarr = new bool[count];
+    Array.Copy(arr, outarr, arr.Length);
+    return outarr;
   }
 
   /// <summary>
